When the main menu stays open while the mission cooldown runs out, the player never sees the next mission. The countdown reaches 00:00:00 and then starts counting upwards, as if a new wait had begun, and the cooldown panel stays up until the menu is opened again. The countdown should stop at zero, and once the next mission is available the menu should show its description, progress and reward in place of the cooldown without being reopened. What the player sees on opening the menu should stay as it is today.

The countdown text comes from subtracting `DateTime.Now` from `nextMissionTime` and formatting the result with `hh\:mm\:ss`. Nothing between those two statements asks whether the moment has already passed. A custom `TimeSpan` format does not print a sign, so a negative span looks just like a positive one. Once the deadline is behind us, the label therefore shows the time elapsed since then, dressed up as time remaining.

The second half of the problem is that the choice between the two panels is made only in `OnShowMainMenu`. It reads `IsActiveMissionCompleted`, either stores the deadline or fills in the mission texts, and then sets both panels. If the mission changes while the menu is already open, nothing here repeats that decision, so the cooldown panel stays up over a mission that could already be played.

Take a deadline of 12:00:00. At 11:59:56.5 the span is 3.5 seconds and the label reads "00:00:03", which is right and stays so. At 12:00:05 the span is minus five seconds; today the label reads "00:00:05", and a second later "00:00:06". With the new check, that same moment either brings up the active mission, if `IsActiveMissionCompleted` is false by then, or leaves the label at "00:00:00".

I want the swap to depend on the mission manager's answer and not on the clock alone. Reaching the deadline does not prove that the next mission has been set up, and filling the panel too early could display the finished mission with its old reward. So at or below zero I clamp the span and ask `IsActiveMissionCompleted`. While it is still true, the label rests at zero and the question is asked again on the next frame. That covers a manager that switches a few frames late. Whether the manager moves on by itself while the menu is open, or only in response to some event, still has to be checked; if it does not, the player sees a steady zero, which is at least honest.

Raising `MENU_MAIN_SHOW` again from here would also refresh the panels, but it is a shared event and other listeners would probably react as though the menu had just opened. Calling `OnShowMainMenu(true)` directly is narrower, yet it runs on into the tutorial section, where the flag is set only after five seconds. A deadline falling inside that window could start the animation a second time. Moving just the mission display into its own method, `ShowActiveMission`, avoids both, and the menu opening and the expired countdown then fill the same fields in the same way.

That method also has to own the panel states, because the expired countdown needs the active panel on and the cooldown panel off. The completed branch in `OnShowMainMenu` accordingly sets the opposite pair itself, and the two `SetActive` calls that worked the state out from the flag are no longer needed. On opening, a completed mission still gives title plus cooldown, and an unfinished one still gives title plus active panel. The title is now switched on after the other two instead of before them, but all of it happens within the same call, so I expect no visible difference.

`ShowActiveMission` clears `isShowingCoolDown`, so the swap happens once and the countdown stops being written. I return straight after calling it, since there is no point updating a label on a panel that has just been hidden. Opening the menu with a deadline already in the past needs no special treatment: the next countdown update clamps it and asks the same question. The serialized fields keep their names, which matters because the scene setup refers to `coolDownPanel` and `missionCoolDown` by string.

A test should pin down three things: a past deadline with the mission still completed gives "00:00:00" and keeps the cooldown panel; a past deadline with the mission no longer completed shows the active panel with the new description, progress and reward; and a future deadline formats as before with the panels untouched. It is also worth letting the deadline pass during the tutorial, to confirm that the animation is not triggered again. The header comment should mention the swap too, since it currently gives closing the menu as what clears the flag.

@@ -3,7 +3,9 @@
  * each time MENU_MAIN_SHOW fires. When the menu opens and the feature is unlocked, an unfinished
  * mission fills the description, progress bar and reward. A completed mission instead stores
  * NextMissionTime and sets isShowingCoolDown, so Update rewrites the countdown every frame.
- * Closing the menu clears that flag. A five-second tutorial animation plays the first time, and a
+ * The countdown stops at zero, and the next mission replaces it as soon as it is available.
+ * Closing the menu or showing a mission clears that flag.
+ * A five-second tutorial animation plays the first time, and a
  * PlayerPrefs key stops it from playing again.
  */
 using System;
@@ -75,6 +77,17 @@
             // Time left until the next mission. For example, 1 h 2 min 3 s remaining is shown as
             // "01:02:03".
             TimeSpan timeSpan = nextMissionTime - DateTime.Now;
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                // The wait is over. Swap panels once the next mission is there, and until then
+                // hold at zero, because the format below would print a negative span unsigned.
+                if (!MissionManager.Instance.IsActiveMissionCompleted)
+                {
+                    ShowActiveMission();
+                    return;
+                }
+                timeSpan = TimeSpan.Zero;
+            }
             missionCoolDown.text = timeSpan.ToString(@"hh\:mm\:ss");
         }
     }
@@ -96,23 +109,19 @@
             if (MissionManager.Instance.IsFeatureUnlocked)
             {
                 // A completed mission leads to the cooldown panel. Otherwise the active panel is
-                // filled. Both panel states below come from the same flag.
+                // filled. Each branch sets both panel states.
                 if (MissionManager.Instance.IsActiveMissionCompleted)
                 {
                     nextMissionTime = MissionManager.Instance.NextMissionTime;
                     isShowingCoolDown = true;
+                    activePanel.SetActive(false);
+                    coolDownPanel.SetActive(true);
                 }
                 else
                 {
-                    MissionID missionID = MissionManager.Instance.ActiveMissionID;
-                    missionDesc.text = MissionManager.Instance.GetMissionDescription(missionID);
-                    missionProgress.fillAmount = MissionManager.Instance.ProgressOfActiveMission;
-                    missionRewardAmount.text = LargeNumberDisplayer.NumberToString(MissionManager.Instance.RewardAmount);
-                    isShowingCoolDown = false;
+                    ShowActiveMission();
                 }
                 titlePanel.SetActive(true);
-                activePanel.SetActive(!MissionManager.Instance.IsActiveMissionCompleted);
-                coolDownPanel.SetActive(MissionManager.Instance.IsActiveMissionCompleted);
 
                 // The flag and the PlayerPrefs key are set only after the tutorial's five seconds
                 // have passed.
@@ -135,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Fills the active panel from the current mission and shows it in place of the cooldown.
+    /// Used when the menu opens and when the countdown runs out while it is open.
+    /// </summary>
+    private void ShowActiveMission()
+    {
+        MissionID missionID = MissionManager.Instance.ActiveMissionID;
+        missionDesc.text = MissionManager.Instance.GetMissionDescription(missionID);
+        missionProgress.fillAmount = MissionManager.Instance.ProgressOfActiveMission;
+        missionRewardAmount.text = LargeNumberDisplayer.NumberToString(MissionManager.Instance.RewardAmount);
+        isShowingCoolDown = false;
+        activePanel.SetActive(true);
+        coolDownPanel.SetActive(false);
+    }
+
     private IEnumerator ShowTutorial()
     {
         tutorialAnimator.SetTrigger("Show");
